The advanced piece-budget configuration dialog forgets everything as soon as it closes. A user who adds several variables in a row has to retype the unit and quantity each time, pick the template again, re-tick "apply to all cards", and untick every card they did not want. The dialog should reopen with the choices that were last confirmed with Apply during the session. Cancelled dialogs should not count. The variable name must still start blank, and the APU code must still come from the caller. Cards that no longer exist must not block the usual all-selected default.

Today every instance of the window is built from scratch. The constructor wraps each card descriptor in a `TargetItemVm` whose `_isSelected` field starts at `true`, sets `TemplateComboBox.SelectedIndex = 0`, and leaves `VariableNameTextBox`, `VariableUnitTextBox`, `VariableQuantityTextBox` and `ApplyToAllCardsCheckBox` at whatever the markup puts in them. Nothing the user confirmed in `OnApplyClick` survives once `Close()` runs. The caller builds a fresh window each time, from `BuildPieceBudgetCardDescriptors()` and its list of APU codes, so repeating the same configuration means repeating the same clicks.

The information worth keeping is already computed at the point where the dialog accepts. By the time `OnApplyClick` reaches `DialogResult = true`, `_variableQuantity` holds the resolved quantity, with 1.0 substituted for bad or non-positive input. `_selectedTemplate` holds the template text, `ApplyToAllCards` reflects the checkbox, and `SelectedTakeoffIds` lists the non-blank ids of the ticked cards. So the natural moment to remember is right before `DialogResult = true`, after every validation has passed. A cancelled dialog, the close button, or an apply that bounces on a missing name or an empty target set remembers nothing. That keeps the remembered state equal to something the caller actually received.

I keep the state in a private static field holding an immutable private class. A static field is enough because the dialog is modal and only ever touched on the UI thread. The memory lasts as long as the plugin stays loaded, which matches "during the session". I considered writing to persistent settings. That would introduce a stored format that other code or saved files might come to depend on, and it would outlive documents whose takeoff ids mean nothing anymore. In-memory is the smaller and safer step.

Not everything should be remembered. The variable name identifies a new variable, and reusing it would invite duplicate names, so it still starts blank. The APU code is passed in by the caller as `initialApuCode`, and the caller supplies the first code, or null when its list is empty. A remembered APU would either never apply or silently override the caller's intent, so the existing combo-box logic stays as it is. Unit, quantity, template, the apply-to-all flag and the card selection are what get restored.

For the card selection, `TargetItemVm` gains an optional `isSelected` constructor parameter that defaults to `true`. Any other construction therefore keeps today's all-selected behaviour, and the field loses its `= true` initializer because the constructor now always assigns it. In the window constructor I compute whether the remembered id set matches at least one current card with a non-blank `TakeoffId`. If it does, only the remembered cards start ticked. If it does not, every card starts ticked as before. The fallback matters: when the user switches documents, or the earlier selection was empty because apply-to-all was on, restoring literally would start with nothing ticked. Then the apply check, "Selecciona al menos una tarjeta objetivo…", would fire unless the user remembered to re-tick.

The remembered ids go into a `HashSet<string>` with `StringComparer.Ordinal`. Takeoff ids are identifiers, not display text, so I do not want case folding that could merge two distinct ids. `SelectedTakeoffIds` already drops blank ids, so a card with a blank id never matches. I still guard the lookup with `?? string.Empty` so a null id cannot reach the comparer.

The quantity is remembered as text, because the text box is what gets restored. I store the resolved `_variableQuantity` rather than the raw typed string, so an unparseable entry comes back as the 1 that was actually applied. I format it with `CultureInfo.CurrentCulture` and the "R" format so the digits round-trip.

That text then has to survive `TryParseFlexibleNumber` on the next apply. Under es-CL, 2.5 formats as "2,5", and es-CL is tried first and parses it. Under en-US it formats as "2.5". es-CL rejects that because `NumberStyles.Float` does not allow the '.' group separator, and the current culture then reads 2.5. Either way the value returns unchanged. Formatting with es-CL unconditionally would have shown a comma to users whose culture uses a point, which looks wrong even though it parses.

For the template, `_selectedTemplate` is the `Content` text of the selected `ComboBoxItem`. On restore I walk `TemplateComboBox.Items` looking for a `ComboBoxItem` whose content text matches ordinally, and select its index. If the remembered template is no longer offered, the first entry set by `SelectedIndex = 0` stays. The restore call sits right after that line, so the default is in place before it is conditionally overridden. `TemplateSelection` itself still only changes on an apply click, as before, so its value for a dialog cancelled without any apply click stays the fallback "Plantilla actual".

The unit is stored from `VariableUnit`, which is already trimmed. A blank unit stays blank on restore, and the caller keeps turning that into "und". `ApplyToAllCardsCheckBox.IsChecked` gets the remembered boolean.

Here is one example. Five cards are shown. The user types unit "m2" and quantity "2,5", keeps the first template, ticks cards with ids A and C, and applies. Under the present lines, the next opening shows an empty unit, the markup's quantity text, and all five cards ticked. Under the new lines it shows "m2", the quantity 2.5 rendered in the current culture, and only A and C ticked. The name is blank and the APU is the caller's first code, exactly as now.

A second example covers documents that do not match. The user applies with A and C ticked, then opens the dialog for a document whose cards have ids X and Y. No remembered id matches, so both X and Y start ticked, exactly as today, while unit, quantity and template are still restored.

I also extend the comment above the target validation in `OnApplyClick` to say that nothing is remembered unless the dialog accepts there. I rewrite the constructor comment that claimed every target starts selected, since that is now only the default.

Tests should cover several points. Cancel and a rejected apply leave the remembered state untouched. A successful apply stores the unit, the formatted quantity, the template text, the checkbox value and the ids. Restoring with partially matching ids ticks exactly the matching cards. Restoring with no matching ids ticks all of them. An unknown remembered template leaves index 0 selected. A remembered quantity text parses back to the same double under both es-CL and en-US current cultures.

@@ -17,14 +17,15 @@
 {
     private sealed class TargetItemVm : INotifyPropertyChanged
     {
-        private bool _isSelected = true;
-
-        public TargetItemVm(PieceBudgetCardDescriptor descriptor)
+        private bool _isSelected;
+
+        public TargetItemVm(PieceBudgetCardDescriptor descriptor, bool isSelected = true)
         {
             TakeoffId = descriptor.TakeoffId;
             Pieza = descriptor.Pieza;
             CantidadPiezas = descriptor.CantidadPiezas;
             Label = descriptor.DisplayName;
+            _isSelected = isSelected;
         }
 
         public string TakeoffId { get; }
@@ -53,6 +54,40 @@
     /// </summary>
     private const PaintColor ElevatedSurfacePaintColor = (PaintColor)23;
 
+    /// <summary>
+    /// Values confirmed with Aplicar, kept for the rest of the session so the next opening of the
+    /// dialog starts from them. The variable name is not kept because it identifies a new
+    /// variable, and the APU code is not kept because the caller supplies it.
+    /// </summary>
+    private sealed class RememberedSettings
+    {
+        public RememberedSettings(
+            string variableUnit,
+            string quantityText,
+            string templateName,
+            bool applyToAllCards,
+            IEnumerable<string> selectedTakeoffIds)
+        {
+            VariableUnit = variableUnit;
+            QuantityText = quantityText;
+            TemplateName = templateName;
+            ApplyToAllCards = applyToAllCards;
+            // Takeoff ids are identifiers, so they are compared exactly.
+            SelectedTakeoffIds = new HashSet<string>(selectedTakeoffIds, StringComparer.Ordinal);
+        }
+
+        public string VariableUnit { get; }
+        public string QuantityText { get; }
+        public string TemplateName { get; }
+        public bool ApplyToAllCards { get; }
+        public HashSet<string> SelectedTakeoffIds { get; }
+    }
+
+    /// <summary>
+    /// Set only by a successful Aplicar. Cancelled or rejected dialogs leave it untouched.
+    /// </summary>
+    private static RememberedSettings? _rememberedSettings;
+
     private readonly System.Collections.ObjectModel.ObservableCollection<TargetItemVm> _targets;
     private double _variableQuantity = 1.0;
     private string _selectedTemplate = "Plantilla actual";
@@ -65,10 +100,18 @@
         InitializeComponent();
         ApplyRhinoTheme();
 
-        // A null card list yields an empty target list. Every target starts selected.
+        // A null card list yields an empty target list. Every target starts selected, unless a
+        // previous Aplicar remembered a selection that still matches at least one of these cards;
+        // then only the remembered cards start ticked.
+        var remembered = _rememberedSettings;
+        var cardList = cards ?? Array.Empty<PieceBudgetCardDescriptor>();
+        var restoreSelection = remembered != null
+            && cardList.Any(card => !string.IsNullOrWhiteSpace(card.TakeoffId)
+                && remembered.SelectedTakeoffIds.Contains(card.TakeoffId));
         _targets = new System.Collections.ObjectModel.ObservableCollection<TargetItemVm>(
-            (cards ?? Array.Empty<PieceBudgetCardDescriptor>())
-            .Select(card => new TargetItemVm(card)));
+            cardList.Select(card => new TargetItemVm(
+                card,
+                !restoreSelection || remembered!.SelectedTakeoffIds.Contains(card.TakeoffId ?? string.Empty))));
         DataContext = this;
         TargetsItemsControl.ItemsSource = _targets;
 
@@ -91,6 +134,9 @@
         if (VariableApuComboBox.SelectedItem is string selectedApu)
             VariableApuComboBox.Text = selectedApu;
         TemplateComboBox.SelectedIndex = 0;
+
+        // Unit, quantity, template and the apply-to-all flag come back from the last Aplicar.
+        RestoreRememberedSettings(remembered);
     }
 
     public string VariableName => VariableNameTextBox.Text?.Trim() ?? string.Empty;
@@ -118,6 +164,39 @@
             .Where(id => !string.IsNullOrWhiteSpace(id))
             .ToList();
     public string TemplateSelection => _selectedTemplate;
+
+    private void RestoreRememberedSettings(RememberedSettings? remembered)
+    {
+        if (remembered == null) return;
+
+        VariableUnitTextBox.Text = remembered.VariableUnit;
+        VariableQuantityTextBox.Text = remembered.QuantityText;
+        ApplyToAllCardsCheckBox.IsChecked = remembered.ApplyToAllCards;
+
+        // A remembered template that is no longer offered leaves the first entry selected.
+        for (var index = 0; index < TemplateComboBox.Items.Count; index++)
+        {
+            if (TemplateComboBox.Items[index] is ComboBoxItem item
+                && string.Equals(item.Content?.ToString(), remembered.TemplateName, StringComparison.Ordinal))
+            {
+                TemplateComboBox.SelectedIndex = index;
+                break;
+            }
+        }
+    }
+
+    private void RememberSettings()
+    {
+        // The resolved quantity is stored, not the typed text, so an invalid entry comes back as
+        // the 1 that was applied. Formatting with the current culture keeps it readable and
+        // TryParseFlexibleNumber reads it back to the same value.
+        _rememberedSettings = new RememberedSettings(
+            VariableUnit,
+            _variableQuantity.ToString("R", CultureInfo.CurrentCulture),
+            _selectedTemplate,
+            ApplyToAllCards,
+            SelectedTakeoffIds);
+    }
 
     private void ApplyRhinoTheme()
     {
@@ -242,7 +321,8 @@
         _selectedTemplate = (TemplateComboBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Plantilla actual";
 
         // Checked after quantity and template are stored, so those values change even when the
-        // dialog stays open. Ticked cards with blank ids do not count as targets.
+        // dialog stays open. Ticked cards with blank ids do not count as targets. Nothing is
+        // remembered for the next opening unless the dialog is accepted below.
         if (!ApplyToAllCards && SelectedTakeoffIds.Count == 0)
         {
             MessageBox.Show(this, "Selecciona al menos una tarjeta objetivo o activa 'Aplicar a todas las tarjetas'.",
@@ -250,6 +330,7 @@
             return;
         }
 
+        RememberSettings();
         DialogResult = true;
         Close();
     }
